Every value that shapes how a killed object goes away is fixed in code. A kill always awards 120 points, and four hits in ten blow the body apart. A dead body always vanishes after 3 seconds and an explosion copy after 10. Designers can't make a harmless prop worth nothing, guarantee a gory enemy always explodes, or leave corpses lying around. Please make the kill score, the explosion chance and the two copy lifetimes settable per object in the inspector, with a way to keep copies for good. Today's numbers should stay the defaults.

The kill path in cStatus has four hard-coded settings in four different methods. AfterDead calls gameManager.AddScore(120). ApplyDamage decides between ExplosionBody and Dead with Random.Range(0,10) > 5. ExplosionBody ends the explosion copy with Destroy(clone,10), and Dead ends the dead-body copy with Destroy(clone,3). Deadbody, DeadbodyExplosion, Hp, Hpregen and LifeTime are public fields set per instance, so an object can already choose its prefabs and health. It cannot choose how much its death is worth, how often it explodes, or how long its remains stay. Those are the settings a designer would want to tune per enemy type.

I will add four public fields next to Hp and Hpmax: ScoreOnKill, ExplosionPercent, DeadbodyLifeTime and ExplosionLifeTime. Their defaults are 120, 40, 3 and 10, so an object that never touches them behaves as it does now. The example program adds the component with AddComponent<cStatus>() and sets nothing on it, so it keeps today's outcome. The damage script only checks that the component exists, which does not change either.

For the chance I use an integer percentage, not a float from Random.value. The current code is already integer-based: Range(0,10) yields 0 to 9, and values above 5, meaning 6 to 9, explode, which is 4 in 10. With Random.Range(0,100) < ExplosionPercent, the roll is 0 to 99. The default 40 accepts 0 to 39, which is 40 in 100, the same probability. With 0 nothing passes, so the object never explodes. With 100 every roll passes, so it always explodes. A percentage reads more naturally in the inspector than "greater than 5 out of 10". The strict "less than" keeps both ends exact without special cases.

Anything outside 0 to 100 would still work numerically, since a negative value never explodes and anything above 100 always does. Still, I clamp ExplosionPercent in Start with Mathf.Clamp so the inspector value matches what actually happens. Start already normalises Hpmax against Hp, so the clamp fits there, right after that block.

The lifetimes need one decision. Passing a lifetime straight to Destroy(clone, t) would make 0 remove the copy on the same frame it spawns. Nobody wants that, and a designer would more likely type 0 meaning "don't remove it". So a lifetime of 0 or less skips the Destroy call and the copy stays in the scene. A positive value behaves exactly like the old literal. With defaults, Dead still calls Destroy(clone,3) in effect, and ExplosionBody still calls Destroy(clone,10). With DeadbodyLifeTime set to 0, the old code removes the corpse after 3 seconds and the new code leaves it for good. Both copies stay under the existing `if(Deadbody)` and `if(DeadbodyExplosion)` guards, so a missing prefab still spawns nothing.

DeadbodyLifeTime applies to every route into Dead. That covers a killing blow, a drain that takes the last health in Update, and LifeTime running out. Dead is the single place the body copy is made, so splitting the timer by cause would need a parameter that no one has asked for. ScoreOnKill, by contrast, only matters on a killing blow. AfterDead is only reached from ApplyDamage, so drain and lifetime deaths still award nothing, as they do now.

I keep the call to AddScore even when ScoreOnKill is 0 rather than skipping it. The cGameManager probably only adds the number to a total, but I have not checked whether AddScore does more, such as counting kills. Calling it unconditionally with the configured value changes nothing but the amount. A negative score is allowed on purpose, as a penalty for shooting a friendly object. I don't clamp it.

Comments need attention too. The comment in ApplyDamage explains the Range(0,10) arithmetic. It becomes false once the roll changes, so I rewrite it for the percentage form and its two end cases. The header says death leaves "a timed dead-body or explosion copy". That is no longer always true, so I reword it to say the copy is removed after a set time unless the lifetime is 0 or less. I also mention that score, chance and lifetimes are per-object settings.

Nothing else in the class moves. ApplyDamage still ignores hits once Hp is at or below zero, plays the hit sound afterwards and stores the velocity used by CopyTransformsRecurse. The order of AfterDead before the death method is kept in both branches. Field names that other code may set, like Hp and LifeTime, are untouched.

A test should pin down the following. With defaults, a kill adds exactly 120 and the dead body is gone after 3 seconds. ExplosionPercent 100 always takes the explosion path and 0 never does. A value of 150 reads back as 100 after Start. A DeadbodyLifeTime of 0 leaves the instantiated copy alive well past 3 seconds. ScoreOnKill 0 adds nothing to the manager's score.

@@ -1,6 +1,8 @@
 /*
  * Keeps an object's health, applies regeneration or drain on a roughly one-second step and an
- * optional lifetime, and on death replaces RootBody with a timed dead-body or explosion copy.
+ * optional lifetime, and on death replaces RootBody with a dead-body or explosion copy that is
+ * removed after its own lifetime unless that lifetime is 0 or less. The kill score, the chance of
+ * exploding and both copy lifetimes are set per object.
  * ApplyDamage handles hits: it subtracts health and stores the hit velocity. On a killing blow it
  * awards score through the scene's cGameManager, then picks one of the two death paths. Dead poses
  * its copy like Oldbody through CopyTransformsRecurse, which passes the stored hit velocity to the
@@ -21,6 +23,10 @@
 	private float starttime;
 	public float Hp=100;
 	public float Hpmax = 100; // 生命最大值
+	public int ScoreOnKill = 120; // score awarded through cGameManager on a killing blow
+	public int ExplosionPercent = 40; // chance in percent (0 to 100) that a killing blow blows the body apart
+	public float DeadbodyLifeTime = 3; // seconds the dead body copy stays; 0 or less keeps it
+	public float ExplosionLifeTime = 10; // seconds the explosion copy stays; 0 or less keeps it
 	
 	private Vector3 velositydamage;
  
@@ -35,6 +41,9 @@
 		if(Hpmax <= 0 || Hpmax < Hp){
 			Hpmax = Hp;
 		}
+		// A chance outside 0 to 100 is pulled back into range, so the inspector value matches
+		// what happens: -5 becomes 0 (never explodes), 150 becomes 100 (always explodes).
+		ExplosionPercent = Mathf.Clamp(ExplosionPercent,0,100);
 		timetemp = Time.time;
 		
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -66,7 +75,7 @@
 	void AfterDead(){
 		if(FindObjectOfType(typeof(cGameManager))){
 			gameManager = FindObjectOfType(typeof(cGameManager)) as cGameManager;
-			gameManager.AddScore(120);
+			gameManager.AddScore(ScoreOnKill);
 		}
 	}
 	
@@ -85,9 +94,10 @@
 		velositydamage = velosity;
 		if(Hp <= 0){
 			
-			// Range(0,10) yields 0 to 9, so 6 to 9 (4 in 10) blow the body apart and the rest
-			// leave a dead body.
-			if(Random.Range(0,10) > 5){
+			// Range(0,100) yields 0 to 99, so rolls below ExplosionPercent blow the body apart and
+			// the rest leave a dead body: the default 40 gives 40 in 100, 0 never explodes and 100
+			// always does.
+			if(Random.Range(0,100) < ExplosionPercent){
 				AfterDead();
 				ExplosionBody();	
 			}else{
@@ -110,7 +120,9 @@
 		
 		if(DeadbodyExplosion){
 			GameObject clone = Instantiate(DeadbodyExplosion,Oldbody.transform.position,Oldbody.transform.rotation) as GameObject;
-			Destroy(clone,10);
+			if(ExplosionLifeTime > 0){
+				Destroy(clone,ExplosionLifeTime);
+			}
 			
 		}
 		
@@ -129,7 +141,9 @@
 		
 		CopyTransformsRecurse(Oldbody.transform,clone);
 		
-			Destroy(clone,3);
+			if(DeadbodyLifeTime > 0){
+				Destroy(clone,DeadbodyLifeTime);
+			}
 		}
 		
 		Destroy(RootBody);
